A request to bounce all connected devices always reports a default timeout of zero. Someone starting a test with a large size or many devices cannot have that particular request carry a longer one. Let callers optionally supply the timeout when they create the request with its size type and size. Requests created without one must keep reporting zero, and the message sent to the device must not change.

The DefaultTimeOut override returns the literal 0x0000 whatever the request holds. The constructor that takes values accepts only a size type and a size, so the object has nowhere to keep a timeout and the getter has nothing else to return. For a test that addresses every connected device, the right waiting time probably depends on the size and on how many devices take part, and only the caller knows that.

I add a third constructor that takes the timeout after the two existing arguments, keep the value in a private field, and have DefaultTimeOut return that field. I leave the two-argument constructor as it is and chain to it, instead of giving it an optional parameter. Existing calls then bind to the same signature, and the size type and size are still stored in one place. I could also raise the fixed number in the getter, but any number I picked would be a guess, and it would change the result for everyone who relies on zero now. Since DefaultTimeOut is already an overridden property, whatever reads the timeout through it should pick up the supplied value without further work. I still have to check that the sending code does read it there when no explicit timeout is given.

Take a request built with some size type and a size of 0x0020. Today DefaultTimeOut gives 0x0000, and it still does afterwards, because the field starts at 0x0000 and the two-argument constructor never touches it. If the same two values are passed with a timeout of 0x0064, DefaultTimeOut gives 0x0064. At present there is no constructor that accepts that third value at all. Passing 0x0000 explicitly is the same as leaving it out.

Two details need care. The timeout is a TU16 like the size, and it is stored unchecked just as the size is, so a null would come straight back out of DefaultTimeOut; I say so in the constructor's comment and do not treat this one argument differently from its neighbours. Also, the getter now hands back the stored value, where before it converted the literal on each read. A caller that altered the returned object in place could therefore see its alteration on the next read of the same request. That seems an unlikely use, and the field belongs to one request, so nothing leaks between requests.

The timeout is a matter for the sending side and must stay out of the message, so I note beside the field that it is not serialised. Tests should pin down three things: a request from either existing constructor reports zero, one built with 0x0064 reports 0x0064 and keeps its size type and size, and two requests that differ only in timeout write identical bytes.

@@ -30,6 +30,12 @@
         /// </summary>
         private ReflectorStringSizeType sizeType;
         private TU16 size;
+
+        /// <summary>
+        /// Reported through DefaultTimeOut. It only concerns the sending side and is neither
+        /// written to nor read from the message. Zero unless the caller supplies a value.
+        /// </summary>
+        private readonly TU16 timeOut = 0x0000;
         #endregion
 
         #region CTor
@@ -47,6 +53,18 @@
         {
             this.sizeType = sizeType;
             this.size = size;
+        }
+        /// <summary>
+        /// Same as the constructor above, with a timeout for this request alone. A test over many
+        /// devices or with a large size can need longer than the default.
+        /// </summary>
+        /// <param name="sizeType">size type sent in the request</param>
+        /// <param name="size">size sent in the request</param>
+        /// <param name="timeOut">value reported by DefaultTimeOut, stored unchecked like the others</param>
+        public StartBounceAllRequest(ReflectorStringSizeType sizeType, TU16 size, TU16 timeOut)
+            : this(sizeType, size)
+        {
+            this.timeOut = timeOut;
         }
         #endregion
 
@@ -82,10 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// The timeout given at construction, or zero if none was given.
+        /// </summary>
         public override TU16 DefaultTimeOut {
             get
             {
-                return 0x0000;
+                return timeOut;
             }
         }
         #endregion
